Selecting a directional light in the editor shows only eight short parallel lines for its direction. Nothing shows how large one cookie tile is, so setting CookieSize means guessing and checking the lit result in the scene view. When a cookie is assigned, the selection gizmo should outline one cookie tile of CookieSize world units around the light, plus a fainter ring of neighbouring tiles to show how the pattern repeats. Designers should be able to turn this outline off from bindings or scripts with a property named ShowCookieTile. It is on by default.

The light exposes two bindable properties, Cookie and CookieSize. Each setter writes its value through CoreValidator and pushes it to the Light component only when the validator reports a change. CookieSize is floored at 0, and its field starts at 10. The selected-state gizmo in OnDrawGizmosSelected draws eight lines. Their start points lie 45 degrees apart on a circle of radius 0.2 times wlen in the light's local XY plane, and each runs wlen along the forward axis. wlen is the world distance covered by 75 screen pixels at the light's depth, so the gizmo keeps roughly the same on-screen size at any zoom.

That gizmo says nothing about the cookie. CookieSize is a world-space length: one repetition of the cookie texture covers that many units in the plane perpendicular to the light. It is the property most likely to be tuned by eye, yet the editor gives no reference for it. With the default of 10, or with 25 as a script might assign, the only feedback is the lit geometry. That is hard to read when the cookie is soft or the scene is sparse.

I want an outline of the tile drawn when the light is selected. It should lie in the same local XY plane the parallel lines already use, built from xform and yform. Those two vectors are already computed in OnDrawGizmosSelected as the rotated unit X and Y axes, so they are normalised. I can pass them straight to a helper, DrawCookieTileGizmo, and scale them by world lengths. I anchor the tile on the light's transform position. Unity's directional cookie is probably laid out in light space relative to the light, so this is the natural reference point. Even if the exact tiling phase differed, the size of the square is what the designer needs to judge.

The tile outline must not use wlen. The parallel lines are scaled to stay a constant size on screen, but CookieSize is a real world quantity. The outline has to stay fixed in world units and grow or shrink with the zoom, like the lighting it describes. Reusing the wlen scaling would make it useless as a size reference.

Drawing only the central square shows the size but not the repetition. I also draw a faint grid covering the tiles around it, with the number of rings held in a private constant, CookieTileRings, set to 1. With one ring, the grid lines along each axis sit at offsets of (k − 0.5) × CookieSize for k from −1 to 2, which gives −1.5, −0.5, 0.5 and 1.5 tile widths. Each line spans ±1.5 tile widths, so the grid outlines a 3×3 block. The grid is drawn first in GetGizmoColor(false) with its alpha scaled to 0.35. The central square is then drawn over it in the full gizmo colour, so the tile that matters stands out. A constant keeps the ring count in one obvious place without exposing a setting nobody asked for.

I make the toggle a bindable property like the other two, with a serialized, hidden backing field and the same attribute layout, because bindings are how this component is driven. The setter is a plain assignment. The value affects only the editor gizmo, so there is nothing to push to LightComponent, and SynchronizeSettings does not need to know about it. I avoid CoreValidator here because I only know it is used with a texture and with a float floor. A bool needs no validation, and change detection would gain nothing since nothing downstream reacts to it. The default is true, since the outline is only drawn when a cookie exists anyway.

The helper returns early in three cases: ShowCookieTile is off, _cookie is null, or _cookieSize is 0 or less. With no cookie, the size has no visible effect and the outline would mislead. The size floor means 0 is a valid stored value, and a zero tile would only draw degenerate lines at the light's position. The helper sets Gizmos.color itself and runs after the parallel-line loop, so the loop's colour is unaffected. Nothing else in the method reads the colour after the call.

For examples, take a cookie assigned with CookieSize at the default 10. Today, selecting the light draws the eight lines and nothing more. Afterwards it also draws a bright square whose corners sit at ±5 along the light's local X and Y from its position. Around it, faint lines run at ±5 and ±15, each spanning −15 to 15. The script path in the tests assigns −5, which the floor turns into 0, and then 25. After 25 the square's corners move to ±12.5 and the grid reaches ±37.5. With the cookie cleared, the gizmo is exactly what it is today.

Nothing observable at runtime changes. The Cookie and CookieSize setters, Awake and SynchronizeSettings are untouched, so the test code that adds the component and assigns a cookie and sizes still compiles and pushes the same values to the Light. The only new public surface is ShowCookieTile. The file's header comment describes the selected gizmo, so I extend it to mention the tile outline and the toggle. Otherwise it would describe only the parallel lines.

A test can pin down the property: it defaults to true, and it round-trips false and true. Gizmo drawing itself cannot really be asserted in edit-mode tests. To make the geometry checkable without Gizmos, it would help to keep the offset formula simple enough to verify by hand, which (k − 0.5) × CookieSize is. A manual check is also worth doing: rotate the light and confirm the grid stays perpendicular to the eight direction lines. That follows from sharing xform and yform with them.

I keep the helper protected and non-virtual, next to the gizmo method in the protected region. A subclass drawing its own gizmo could reuse it. No existing member changes signature, and the helper only reads state the class already owns.

@@ -3,7 +3,9 @@
  * bindable properties. Each setter stores the value through CoreValidator and pushes it to the
  * light only when that call returns true. At Awake, SynchronizeSettings forces the light type,
  * cookie and size onto the light. When the light is selected in the editor, it draws eight
- * parallel lines along its forward direction, scaled to keep a similar on-screen size.
+ * parallel lines along its forward direction, scaled to keep a similar on-screen size. When a
+ * cookie is assigned and ShowCookieTile is on, it also outlines one cookie tile of CookieSize
+ * world units around the light, with the neighbouring tiles drawn in a fainter colour.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     [System.Serializable]
     public class EclipseDirectionalLight : EclipseLightBase
     {
+        // Number of tile rings drawn around the central cookie tile by the selection gizmo.
+        private const int CookieTileRings = 1;
+
         #region BINDABLE PROPERTIES ===================================================================================
         public Texture2D Cookie
         {
@@ -45,6 +50,19 @@
         [BindProperty("CookieSize")]
         [SerializeField, HideInInspector]
         protected float _cookieSize = 10.0f;
+
+        public bool ShowCookieTile
+        {
+            get { return _showCookieTile; }
+            set
+            {
+                // Editor-only visualisation; nothing is pushed to the light.
+                _showCookieTile = value;
+            }
+        }
+        [BindProperty("ShowCookieTile")]
+        [SerializeField, HideInInspector]
+        protected bool _showCookieTile = true;
         #endregion
 
         #region Light messages implementation =========================================================================
@@ -105,6 +123,46 @@
                 var start = transform.position + xform * xofs + yform * yofs;
                 Gizmos.DrawLine(start, start + direction );
             }
+
+            DrawCookieTileGizmo(xform, yform);
+        }
+
+        /// <summary>
+        /// Outlines one cookie tile of CookieSize world units, centred on the light in the plane
+        /// perpendicular to its forward axis, plus a fainter grid of the surrounding tiles.
+        /// Unlike the parallel lines, this is not scaled to screen size, since CookieSize is a
+        /// world-space length.
+        /// </summary>
+        protected void DrawCookieTileGizmo(Vector3 xform, Vector3 yform)
+        {
+            if (!_showCookieTile || _cookie == null || _cookieSize <= 0.0f)
+                return;
+
+            var center = transform.position;
+            var half = _cookieSize * 0.5f;
+            var extent = (CookieTileRings + 0.5f) * _cookieSize;
+
+            // Surrounding tiles
+            var faint = GetGizmoColor(false);
+            faint.a *= 0.35f;
+            Gizmos.color = faint;
+            for (int k = -CookieTileRings; k <= CookieTileRings + 1; k++)
+            {
+                var offs = (k - 0.5f) * _cookieSize;
+                Gizmos.DrawLine(center + xform * offs - yform * extent, center + xform * offs + yform * extent);
+                Gizmos.DrawLine(center + yform * offs - xform * extent, center + yform * offs + xform * extent);
+            }
+
+            // Central tile
+            Gizmos.color = GetGizmoColor(false);
+            var a = center - xform * half - yform * half;
+            var b = center + xform * half - yform * half;
+            var c = center + xform * half + yform * half;
+            var d = center - xform * half + yform * half;
+            Gizmos.DrawLine(a, b);
+            Gizmos.DrawLine(b, c);
+            Gizmos.DrawLine(c, d);
+            Gizmos.DrawLine(d, a);
         }
         #endregion
     }
